The empty-reader checks for a missing file and for a file that is not XML run in one loop inside the sample-model test. When one fails, the report names only that test and not the input that broke it. A failure on the first input also hides the result for the second, and the temporary file is left behind. Each bad input should be reported on its own.

The first test does two jobs. It checks that the sample model gives version "3.2" and fingerprint "7c1e-44". It then loops with foreach over two bad inputs: a path to a missing "missing.imx" and a temporary file holding the text "not a model". For each one it asserts that the reader has empty version strings, no meshes and no SAT text. Everything runs under the single name ReadsVersionAndFingerprintOnlyFromAModel. If any assertion in the loop fails, the report shows that name and the assertion message. Nothing in the report says which input was active, so the fact that matters most when reading a failure is missing.

Take the case where the reader throws on the text file instead of staying empty. Today the failure appears against ReadsVersionAndFingerprintOnlyFromAModel, and it looks exactly like a regression in version parsing of the sample or a problem with the missing path. A failure on the missing path has a second cost: the loop stops, so nobody learns whether the non-XML case still passes. The File.Delete call comes after the loop and is not in a finally block, so any failure also leaves a temp file behind.

Xunit already has a way to tie a result to its input. I move the bad-input checks into a [Theory] with one [InlineData] per case, labelled with readable strings ("missing file", "file that is not XML"). The runner then puts the label into the reported test name. Each case passes or fails on its own, so one failing input no longer hides the other. I considered wrapping the loop body in a try/catch that rethrows with the file name. That keeps the masking problem and makes the reported stack harder to read. I also considered ITestOutputHelper, but it would bring in a namespace the file does not use yet, and the theory label already carries the information needed.

The sample-model Fact keeps its two assertions and now asserts only what its name says. Every assertion from the loop moves into the theory unchanged: ImxVersion, ImxFingerprintId, ReadOptimizedMeshes with object id 7, and PullAcisDataFromSourceRecord for data GUID d-1. No check is dropped or loosened. The comment that explains the empty-reader expectation moves with the checks and gains one sentence on why each input is a separate case. The temp file is created only for the non-XML case and deleted in a finally block, so a failing assertion no longer leaks it. The missing path is never created, so nothing is deleted for that case.

After the change, a reader that throws on the text file produces one failure named LeavesTheReaderEmptyForAFileThatIsNotAModel with input "file that is not XML". The "missing file" case and the sample Fact report as passing next to it, which places the fault at once. When everything is correct, three tests pass where one passed before, and they check the same conditions as before.

@@ -16,21 +16,6 @@
             Assert.Equal("3.2", reader.ImxVersion());
             Assert.Equal("7c1e-44", reader.ImxFingerprintId());
         }
-        // Both a missing file and a file that is not XML must leave the reader empty rather than
-        // throw: empty version strings, no meshes and no SAT text.
-        String notAModel = Path.GetTempFileName();
-        File.WriteAllText(notAModel, "not a model");
-        foreach (String fileName in new[] { Path.Combine(AppContext.BaseDirectory, "missing.imx"), notAModel })
-        {
-            using (IMXReader reader = new IMXReader(fileName))
-            {
-                Assert.Equal("", reader.ImxVersion());
-                Assert.Equal("", reader.ImxFingerprintId());
-                Assert.Empty(reader.ReadOptimizedMeshes(new List<long> { 7 }, true));
-                Assert.Equal("", reader.PullAcisDataFromSourceRecord(new AcisGeometry("g-1", "Structure", "s-1", "d-1", null, 0, "Deck")));
-            }
-        }
-        File.Delete(notAModel);
     }
 
     [Fact]
@@ -122,4 +107,33 @@
             Assert.Equal("ks-1", road.KeySections[100].Guid);
         }
     }
+
+    // Both a missing file and a file that is not XML must leave the reader empty rather than
+    // throw: empty version strings, no meshes and no SAT text. Each input is its own case so a
+    // failure names the input that caused it and does not hide the result of the other.
+    [Theory]
+    [InlineData("missing file")]
+    [InlineData("file that is not XML")]
+    public void LeavesTheReaderEmptyForAFileThatIsNotAModel(String input)
+    {
+        bool isMissing = input == "missing file";
+        String fileName = isMissing ? Path.Combine(AppContext.BaseDirectory, "missing.imx") : Path.GetTempFileName();
+        try
+        {
+            if (!isMissing)
+                File.WriteAllText(fileName, "not a model");
+            using (IMXReader reader = new IMXReader(fileName))
+            {
+                Assert.Equal("", reader.ImxVersion());
+                Assert.Equal("", reader.ImxFingerprintId());
+                Assert.Empty(reader.ReadOptimizedMeshes(new List<long> { 7 }, true));
+                Assert.Equal("", reader.PullAcisDataFromSourceRecord(new AcisGeometry("g-1", "Structure", "s-1", "d-1", null, 0, "Deck")));
+            }
+        }
+        finally
+        {
+            if (!isMissing)
+                File.Delete(fileName);
+        }
+    }
 }
